Random movement jitter always has the same fixed spread, so a caller placing units in a tight spot or an open area cannot ask for less or more scatter. Let callers choose the spread for both jitter helpers, while existing calls keep today's behaviour.

GetRandomMoveOffset passes the literals -0.1f and 0.1f to RandomUtils.GetRandom, and GetRandomMovePositionOffset multiplies Vector3.one by that result. Neither takes an argument, so every call scatters by at most 0.1 per axis. Behaviour parsers add the position offset to world positions, and MapManager scales a direction by the scalar one. A caller that wants a tighter or looser spread has to rescale the result itself, which means knowing that the hidden limit is 0.1.

I give both methods an optional range, the largest absolute offset, and keep 0.1f as the default through one public constant, so the two signatures cannot drift apart. Passing minimum and maximum separately would be more general, but the present interval is symmetric and an uneven one would push units to one side. A multiplier on the result would still leave callers needing to know the base value. The position helper only forwards its range, so the single random value shared by all three axes stays, and so does the (1,1,1) direction.

With no argument, GetRandomMoveOffset still asks for a value between -0.1f and 0.1f, and a pick of 0.05 still gives (0.05, 0.05, 0.05). With a range of 0.02f there is no way to express the request today; afterwards the pick lies between -0.02 and 0.02, and a pick of 0.02 gives (0.02, 0.02, 0.02). A range of 0 should give no jitter, assuming GetRandom returns the shared bound when both ends are equal.

A negative range would hand GetRandom its bounds in reverse order, so the comment states that range is expected to be zero or more. Calls with empty parentheses compile as before; only a conversion of either method to a parameterless delegate would break, and the callers I know of invoke them directly. A test should pin that default results stay within 0.1, that a custom range bounds every axis, and that the three components remain equal.

@@ -149,16 +149,20 @@
         return mBase;
     }
 
-    public static float GetRandomMoveOffset()
+    // Largest absolute jitter used when a caller does not ask for a range of its own.
+    public const float DefaultMoveOffsetRange = 0.1f;
+
+    public static float GetRandomMoveOffset(float range = DefaultMoveOffsetRange)
     {
-        // A value between -0.1 and 0.1, as RandomUtils.GetRandom picks it.
-        return RandomUtils.GetRandom(-0.1f, 0.1f);
+        // A value between -range and range, as RandomUtils.GetRandom picks it. range is expected
+        // to be zero or more. The default gives a value between -0.1 and 0.1.
+        return RandomUtils.GetRandom(-range, range);
     }
 
-    public static Vector3 GetRandomMovePositionOffset()
+    public static Vector3 GetRandomMovePositionOffset(float range = DefaultMoveOffsetRange)
     {
         // One random value is used on all three axes, so the offset lies along (1,1,1). Example:
-        // 0.05 gives (0.05, 0.05, 0.05).
-        return Vector3.one * MapUtils.GetRandomMoveOffset();
+        // 0.05 gives (0.05, 0.05, 0.05). range limits each axis, not the length of the vector.
+        return Vector3.one * MapUtils.GetRandomMoveOffset(range);
     }
 }
